The article subscriptions page loads its first page in two places, the first appearance and pull-to-refresh, with two nearly identical copies of the fetch-and-apply code. The copies have drifted apart. An empty first load leaves the collection and hasMore untouched, while an empty refresh applies both. Both paths should share one first-page load, so they handle an empty answer the same way and cannot drift again.

Today OnAppearing fetches items BgItem to EndItem when navigateFirst is set. It applies the result only when it is non-null and has at least one entry. In that case it shows the scroll view, replaces viewModel.ArticleSubscriptions and copies HasMore into hasMore. A null or empty result goes to one else branch that shows NoDataStackLayout. ArticleSubscriptionsRefreshing resets page to 1, makes the same call, and for any non-null result replaces the collection, sets hasMore and picks the visible view from the count. A null result there changes nothing. So one request and the same state updates are written twice. The copies differ in how an empty answer is treated, and nothing in the code explains that difference.

I want one private method that resets page, fetches, and applies a non-null result: it replaces the collection, sets hasMore, and shows the list or the no-data view depending on the count. It returns whether a result came back. The two callers really do differ on null. On the first appearance there is no list yet, so the no-data view has to show. On a refresh the list already on screen should stay. Returning a bool lets OnAppearing keep its own null branch, and the refresh path can ignore the return value. I considered passing a flag that says what to do on null, but then the shared method would need to know about its callers. I also considered keeping the empty check inside OnAppearing, but that would keep the drift. The new method needs Task, so System.Threading.Tasks has to be imported.

Resetting page inside the shared method does not change the first load. navigateFirst is cleared in the finally after the first appearance, and the appearing handler only pages once items exist, so page is still 1 at that point. Both try blocks keep their catch and finally as they are. An exception from the shared method still propagates into them, so the error page, the spinner reset and hiding procUserCtrl all work as before. The comment about empty results on the first load becomes false and has to be rewritten to describe the null case only.

Take a first load where the server returns an empty ArticleSubscribes and HasMore false. Today the no-data view shows, the view model keeps whatever collection it started with, and hasMore stays true. With the shared method the no-data view still shows, but the collection becomes the empty list and hasMore becomes false. This matches what a refresh already does, and it makes no practical difference to paging, because with no rows ItemIndex can never equal Count - 1. A refresh that returns 20 items with HasMore true behaves exactly as before: items 1 to 20 replace the list, the scroll view shows and hasMore is true. A null on refresh still leaves the list and hasMore alone, and a null on the first load still shows the no-data view.

A test should pin down that an empty first page and an empty refresh leave the page in the same state. It should also check that a null refresh keeps previously loaded rows on screen, and that a refresh after paging asks for items 1 to 20 again.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using TalkApp2BothNew.Enums;
 using TalkApp2BothNew.Interfaces;
 using TalkApp2BothNew.Models;
@@ -92,23 +93,11 @@
                     return;
                 }
 
-                if (navigateFirst)
-                {
-                    //取得文章訂閱列表
-                    var result = await ApiService.GetArticleSubscriptions(BgItem, EndItem);
-                    // A null or empty result shows the no-data view and leaves hasMore unchanged.
-                    if (result != null && result.ArticleSubscribes.Count > 0)
-                    {
-                        ArticleSubscriptionsScrollView.IsVisible = true;
-                        NoDataStackLayout.IsVisible = false;
-                        viewModel.ArticleSubscriptions = result.ArticleSubscribes;
-                        hasMore = result.HasMore;
-                    }
-                    else
-                    {
-                        ArticleSubscriptionsScrollView.IsVisible = false;
-                        NoDataStackLayout.IsVisible = true;
-                    }
+                // A null result shows the no-data view; an empty one is applied as on refresh.
+                if (navigateFirst && !await LoadFirstPage())
+                {
+                    ArticleSubscriptionsScrollView.IsVisible = false;
+                    NoDataStackLayout.IsVisible = true;
                 }
             }
             catch (Exception ex)
@@ -124,24 +113,32 @@
             }
         }
 
+        // Loads page 1 and replaces the list; returns false and changes nothing if no result came back.
+        private async Task<bool> LoadFirstPage()
+        {
+            // Resetting page makes BgItem and EndItem ask for items 1 to 20.
+            page = 1;
+            //取得文章訂閱列表
+            var result = await ApiService.GetArticleSubscriptions(BgItem, EndItem);
+            if (result == null)
+            {
+                return false;
+            }
+            // Replacing the collection drops every item appended by earlier paging.
+            viewModel.ArticleSubscriptions = result.ArticleSubscribes;
+            hasMore = result.HasMore;
+            ArticleSubscriptionsScrollView.IsVisible = result.ArticleSubscribes.Count > 0;
+            NoDataStackLayout.IsVisible = result.ArticleSubscribes.Count == 0;
+            return true;
+        }
+
         async void ArticleSubscriptionsRefreshing(object sender, EventArgs e)
         {
             try
             {
                 procUserCtrl.IsVisible = true;
-                // Resetting page makes BgItem and EndItem ask for items 1 to 20.
-                page = 1;
-                //取得文章訂閱列表
-                var result = await ApiService.GetArticleSubscriptions(BgItem, EndItem);
-                // As on the first load, an empty result shows the no-data view.
-                if (result != null)
-                {
-                    // Replacing the collection drops every item appended by earlier paging.
-                    viewModel.ArticleSubscriptions = result.ArticleSubscribes;
-                    hasMore = result.HasMore;
-                    ArticleSubscriptionsScrollView.IsVisible = result.ArticleSubscribes.Count > 0;
-                    NoDataStackLayout.IsVisible = result.ArticleSubscribes.Count == 0;
-                }
+                // A null result keeps the current list and hasMore.
+                await LoadFirstPage();
             }
             catch (Exception ex)
             {
